Message tests can only create messages addressed to the current user, so nothing can check that the panel ignores messages meant for someone else. Tests also have no ready way to ask which messages the list shows, or what the database holds for a message after it has been marked read or deleted. We want the session to support all three, for any recipient. Selecting a message that is not in the list should also fail with a test failure naming that message and those listed, instead of a bare sequence error. Existing message tests must keep working unchanged.

The session's `AddMessage` always writes `ClientAuthentication.UserID` into `RefUserRecipient`. Every message a test creates through it therefore belongs to the person looking at the panel. If the panel stopped filtering by recipient, no test built only on this helper would notice, because there would be no foreign row for it to pick up by mistake. That is the main gap: the class describes itself as being about messages to the current user, yet it offers no means of making a message that is not one.

The second gap is in what a test can observe. I know that the message tests compare the item's text with its counts, and in one place cast the grid's data source to a table to dig out an ID. Counts are a weak check for recipients, since a wrong message could replace a right one and leave the numbers the same. The IDs in the list are what such a test needs, so I want them available directly from the session, next to `MessagesGrid`.

The third gap is the stored state. When a message is marked read or deleted, the refreshed panel tells what is displayed, not what is in `Messages`. A command that also touched another user's message would leave the current user's panel looking perfectly correct. So the status has to be read from the table by ID, whoever the recipient is, and a missing row has to be distinguishable from a row with some status. A nullable `int` says that plainly: null means there is no such message.

For the recipient I could add another optional parameter to `AddMessage`, but a natural default would be the current user, and `ClientAuthentication.UserID` is not a compile-time constant. It would need a sentinel, and an extra integer at the end of a list that already has status and importance is easy to misplace. A separate `AddMessageTo` with the recipient first reads better. `AddMessage` then keeps its signature and defaults and simply passes the current user's ID on, so there is still a single insert statement. I convert that ID with `Convert.ToInt32`, the same way the class treats the other IDs it handles.

Returning the new ID needs no special treatment for a foreign recipient. The method reads `select max(ID) from Messages` over the whole table, without a condition on the recipient, so it finds the row just inserted either way. This relies on IDs growing with each insert, which the present helper relies on already. Whether the test database enforces that `RefUserRecipient` points at an existing user still has to be checked; if it does, a test has to pass the ID of a real user, and that choice belongs to the test.

`SelectMessage` becomes more delicate once foreign messages exist, because asking for one that is rightly absent is now an easy mistake. Today it uses `First` with a predicate. Suppose the list holds messages 5 and 6 and a test selects 7: `First` throws an `InvalidOperationException` about the sequence, which mentions neither 7 nor the list. With the new lines the same call fails an assertion reading "message 7 is not in the list: 5, 6". Selecting 6 behaves as before: its row becomes the active row and is returned.

That does change the kind of exception for an unlisted message, from an invalid operation to an xunit failure. I consider that right for a test helper, since the wait in this class already reports its own problem through `Assert.True`. The check must come before the row is assigned to `ActiveRow`, otherwise a missing message would merely clear the active row and the mistake would surface later, in some unrelated command.

Take a concrete case for the recipients. The current user has ID 1, and a test wants a message for user 2. At present `AddMessage("Чужое")` stores recipient 1, and there is no argument that makes it anything else. With the new lines `AddMessageTo(2, "Чужое")` stores recipient 2 with status 1 and importance 3, while `AddMessage("Чужое")` still stores recipient 1 with those same defaults. If the panel filters properly, the first message's ID is missing from the shown IDs and its stored status is still 1.

The row-to-ID conversion is needed both for the listing and for the selection, so I put it in one small private function, which keeps the two from drifting apart. The shown IDs follow the order of the grid's rows. A test that does not care about order should sort or use a containment check. Reading them on an empty list gives an empty array, not an error.

Tests worth writing on top of this would put one own and one foreign message in the table, open the list and expect exactly the own ID. They would then mark the own one read, or delete it, and expect the foreign one's stored status to be what it was at the start. For deletion I would first confirm whether the product removes the row or only changes its status, because the helper reports the two differently and a test should pin down the one that is intended.

@@ -12,7 +12,10 @@
 
 namespace GarvefenFM.Tests
 {
-    /// <summary>The "Сообщения" panel: messages to the current user, the panel's item and the list.</summary>
+    /// <summary>
+    /// The "Сообщения" panel: messages to the current user and to others, the panel's item, the list
+    /// and what the database holds.
+    /// </summary>
     public sealed partial class WorkplaceSession
     {
         private MessagesNavigation messagesNavigation;
@@ -29,8 +32,17 @@
         /// <summary>A message to the current user; returns its ID.</summary>
         public int AddMessage(string subject, int status = 1, int importance = 3, string attachmentName = null, byte[] attachment = null)
         {
+            return AddMessageTo(Convert.ToInt32(ClientAuthentication.UserID), subject, status, importance, attachmentName, attachment);
+        }
+
+        /// <summary>
+        /// A message to the given user, for checking that the panel leaves out the messages of others;
+        /// returns its ID.
+        /// </summary>
+        public int AddMessageTo(int recipientID, string subject, int status = 1, int importance = 3, string attachmentName = null, byte[] attachment = null)
+        {
             Exec("insert into Messages (RefUserRecipient, Subject, MessageStatus, MessageImportance, AttachmentName, Attachment) values (?, ?, ?, ?, ?, ?)",
-                ClientAuthentication.UserID, subject, status, importance, attachmentName, attachment);
+                recipientID, subject, status, importance, attachmentName, attachment);
             return Convert.ToInt32(Query("select max(ID) from Messages").Rows[0][0]);
         }
 
@@ -62,12 +74,37 @@
             get { return (UltraGridEx)ActiveView.ViewCtrl.Controls.Find("ugeMessages", true)[0]; }
         }
 
+        /// <summary>The IDs of the messages in the list, in the order of its rows.</summary>
+        public int[] ShownMessageIDs
+        {
+            get { return MessagesGrid.ugData.Rows.Select(r => MessageIDOf(r)).ToArray(); }
+        }
+
+        private static int MessageIDOf(UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
         /// <summary>Runs the action, then waits until the messages it has the manager receive are shown.</summary>
         public void ExpectMessages(Action action)
         {
             ItemOfMessages.Text = string.Empty;
             action();
             WaitForMessages();
+        }
+
+        /// <summary>
+        /// The status the database holds for the message, whoever its recipient is;
+        /// null if there is no such message.
+        /// </summary>
+        public int? StoredMessageStatus(int messageID)
+        {
+            DataTable found = Query("select MessageStatus from Messages where ID = " + messageID);
+            if (found.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(found.Rows[0][0]);
         }
 
         /// <summary>Waits until the item shows the counts of received messages.</summary>
@@ -81,9 +118,12 @@
             }
         }
 
+        /// <summary>Makes the message's row the active one; fails if the list does not show the message.</summary>
         public UltraGridRow SelectMessage(int messageID)
         {
-            UltraGridRow row = MessagesGrid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == messageID);
+            UltraGridRow row = MessagesGrid.ugData.Rows.FirstOrDefault(r => MessageIDOf(r) == messageID);
+            Assert.True(row != null,
+                string.Format("message {0} is not in the list: {1}", messageID, string.Join(", ", ShownMessageIDs)));
             MessagesGrid.ugData.ActiveRow = row;
             return row;
         }
